Recycling a dead asset can damage a newer asset loaded from the same path. The newer one loses its cache entry, and its bundle can lose a reference the dead asset never took, so the bundle may unload while still in use. Recycling an asset should undo only what that asset itself did, so reloaded assets stay cached and their bundles stay loaded.

OnRecycle receives a specific ABAsset but works almost entirely from its AssetPath. It removes whatever `_assets` holds under that path, then turns the path into a bundle path and calls ReleaseRef on whichever loader is registered there. That is correct only while one asset per path exists and that asset took a reference. LoadAssetForRequest does not promise the second part: it creates the ABAsset first and calls AddRef only inside the `loader.ABInst != null` branch. An asset created when the bundle failed to load owns nothing, yet its recycling still releases a reference.

The first part probably breaks too. Dead assets are most likely recycled some time after they die, and a request for the same path in between can put a fresh ABAsset in the cache. Take "ui/icon.png" with dead asset X and newer asset Y cached under that path. Today, recycling X finds the key and removes Y, so the next lookup misses although Y is alive. With an identity check, the cached entry is Y and not X, so it stays. If X itself is still the cached entry, it is removed as it is now.

For the reference count, suppose X was created while ABInst was null, and the bundle file later became available and was loaded for Y. Say Y holds the only reference, so the count is 1. Recycling X today looks up the loader by path and takes the count to 0, which should unload the bundle under Y. Under the new behaviour X has no recorded loader, so the count stays at 1, and recycling Y later takes it to 0 as intended.

I want to record the loader at the point where the reference is taken, keyed by the asset, and release exactly that loader on recycle. Checking only whether X is the cached entry before releasing would be wrong the other way: a replaced asset that did take a reference would never give it back, and its bundle would stay loaded for good. A flag on ABAsset could say whether a reference exists, but it would spread this class's bookkeeping into another type and still leave the path lookup to find the loader. The record goes in right after AddRef, before the sprite atlas branch, so every asset that takes a reference has one. Removing the record before ReleaseRef also means a second recycle of the same asset releases nothing further.

OnRecycle keeps its signature, since ABAsset.GC calls it, and LoadAsync callers such as the resource manager pass the same arguments as before. Tests should pin down three cases: recycling a replaced asset leaves the newer cache entry in place and still gives back its own reference; recycling an asset created without a bundle leaves the current loader's count alone; and recycling the only asset of a path still clears the entry and releases once.

@@ -99,20 +99,30 @@
         /// completed together.
         /// </summary>
         private Dictionary<ABAssetLoaderKey, List<IAssetLoadRequest>> _loadingAssetLoader = new Dictionary<ABAssetLoaderKey, List<IAssetLoadRequest>>();
-
-        /// <summary>
-        /// Called from ABAsset.GC. Forgets the cached entry and drops the bundle reference the
-        /// asset took when it was created, which can unload the bundle.
+        /// <summary>
+        /// The bundle loader each ABAsset holds a reference on. An asset created without a loaded
+        /// bundle took no reference and has no entry here.
+        /// </summary>
+        private Dictionary<ABAsset, ABFileLoader> _heldLoaderByAsset = new Dictionary<ABAsset, ABFileLoader>();
+
+        /// <summary>
+        /// Called from ABAsset.GC. Forgets the cached entry if it is still this asset, and drops
+        /// the bundle reference the asset took when it was created, if any, which can unload the
+        /// bundle.
         /// </summary>
         public void OnRecycle(ABAsset asset)
         {
-            if (_assets.ContainsKey(asset.AssetPath))
+            // The path may have been loaded again since this asset died; the newer entry stays.
+            ABAsset cachedAsset;
+            if (_assets.TryGetValue(asset.AssetPath, out cachedAsset) && cachedAsset == asset)
                 _assets.Remove(asset.AssetPath);
 
-            string abPath = GetABPath(asset.AssetPath);
             ABFileLoader abLoader;
-            if (_abLoader.TryGetValue(abPath, out abLoader))
+            if (_heldLoaderByAsset.TryGetValue(asset, out abLoader))
+            {
+                _heldLoaderByAsset.Remove(asset);
                 abLoader.ReleaseRef();
+            }
         }
 
         public AssetLoadRequest<T> LoadAsync<T>(string assetPath, Action<T, int> onCompleted) where T : UnityEngine.Object
@@ -566,11 +576,12 @@
             if (!_assets.TryGetValue(FirstRequest.AssetPath, out asset))
             {
                 asset = new ABAsset(this, FirstRequest.AssetPath);
-                // This reference belongs to the ABAsset and is released by OnRecycle when the
-                // asset is recycled.
+                // This reference belongs to the ABAsset. It is recorded so that OnRecycle releases
+                // it on this same loader, and only for assets that took one.
                 if (loader.ABInst != null)
                 {
                     loader.AddRef();
+                    _heldLoaderByAsset.Add(asset, loader);
                     if (loader.IsSpriteAtlas)
                     {
                         Sprite sprite;
